The text that the file store gives to people is misleading in places. In the product list, an entry with nothing after its separator is shown with a dangling dash. When a product's ".vi" file cannot be loaded, the log always says it was not found, and the wording suggests that the product's own folder holds several products. Two different failures to delete the store folder are logged with the same words, and neither says what follows. Entries should read cleanly, and each of these messages should name what failed and the consequence, so that a log can be understood without the source.

The product list turns each line of a ".vi" file into readable text by replacing every '%' with " - ". That is right only while there is something on both sides of the sign. The replacement knows nothing about parts, so a line that ends in '%' ends in a dash and a space. The reader then sees an entry that looks cut off, although nothing is missing from the file.

Two values show it. The line "a.dll%Init" gives "a.dll - Init" today, and that is the form I want to keep. The line "a.dll%" gives "a.dll - " today and should give "a.dll". Splitting on '%', dropping empty parts and joining the rest with " - " yields both results. A line with three filled parts, such as "a.dll%Init%Run", still becomes "a.dll - Init - Run", so entries that already read well do not change.

I could trim a trailing " - " after the present replacement instead. That mends the end of the line only: "a.dll%%Run" would keep two dashes in a row, and "%Init" would keep one at the front. Working on the parts covers all of these with one rule. A line made only of '%' becomes an empty string, where today it is a lone dash with spaces. I keep that entry rather than skip it, because the list then still has one entry per line in the order of the file. A part that holds only spaces is not empty and still appears, which I accept, since I do not want to start altering the parts themselves.

The rule needs a few words of explanation, so I move it from the inline delegate into a small private method, GetDisplayText, with its examples beside it. The loop keeps its shape and calls the method for each line. The summary of the listing also needs correcting: it says that each product folder contains the ".vi" file, while the code right there copes with the file being absent.

The message for a failed load has two faults. The catch takes any exception, yet the text always says that the file was not found, so a locked file or a denied read sends the reader looking for something that is there. The text also speaks of "one of the products in" the folder, but the folder in question belongs to a single product. For a product Foo in C:\Store\Foo it says that the file was not found for one of the products in C:\Store\Foo, which reads as if Foo were a container of products.

I split this into two catches. FileNotFoundException gets a message saying that product Foo has no .Foo.vi file in C:\Store\Foo, and everything else gets one saying that the file cannot be read. Both add that the product is listed without file entries, which is what happens: Dlls is assigned last in the try block, and products.Add runs afterwards either way. Checking File.Exists first would also separate the cases, but the file can vanish between the check and the read, and the exception type already carries the answer. The exception itself is still passed to the logger, so no detail is lost.

The folder messages have a different weakness. Both failed deletes log "Cannot delete ... folder " with a stray space at the end, so a log line does not tell which of the two steps failed. The first concerns a folder whose name carries the current process id, so its contents come from an earlier process. The message now says so and warns that old files may stay in the store. The second follows a failed move, and its text now says that too, along with the fact that the folder is used with whatever is left in it.

The move message names both paths, which is good, but it leaves the reader to work out the effect. I add that this process starts without the files waiting in the temporary folder. I keep the three-argument LogError call there and the two-argument calls elsewhere as they are, since only the wording is at fault. The steps themselves, the deletes and the fallback that creates the folder, stay as they are.

Bootstrapper creates the store with the parameterless constructor, and that call is unaffected. What a caller can notice is the changed Dlls text for lines with empty parts, and the new log wording. Something may compare those Dlls strings or search logs for the old phrases. I think that is unlikely, since the text is meant for display, but it still has to be checked.

A test should place a ".vi" file with "a.dll%Init", "a.dll%" and "a.dll%%Run" in a product folder and expect "a.dll - Init", "a.dll" and "a.dll - Run" in that order. A second case should list one product without the file and one whose file is held open exclusively. It should expect both products in the result and a different message for each. Those two cases pin the wording to its cause, which is the point of the change.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Provides all stored files inside file root.
         /// Expect Files to be stored in folders => every folder is a product id
-        /// Each product folder contains file named ".ProductId.vi", which contains filename and exported methods separated by '%' sign
+        /// Each product folder should contain a file named ".ProductId.vi". Every line in it holds a filename and, after '%' signs,
+        /// further parts such as exported methods. Each line becomes one display text, in the order of the file.
+        /// A product whose file is missing or cannot be read is still listed, but without these texts.
         /// </summary>
         /// <returns>Stored products.</returns>
         public List<ProductInfo> GetStoredFiles()
@@ -39,9 +41,6 @@
             // gets the fixed version "1.0.0" whatever folders it holds.
             var subFolders = Directory.GetDirectories(DefaultRoot);
             var products = new List<ProductInfo>();
-            // Every '%' becomes " - " for display, so a line "a.dll%Init" is shown as "a.dll -
-            // Init".
-            Func<string,string> changeSplitter = fileName => fileName.Replace("%", " - ");
 
             foreach (var folder in subFolders)
             {
@@ -56,19 +55,41 @@
                     var methods = File.ReadAllLines(Path.Combine(folder, string.Format(".{0}.vi", productId)));
                     for(int i=0; i < methods.Length; i++)
                     {
-                        methods[i] = changeSplitter(methods[i]);
+                        methods[i] = GetDisplayText(methods[i]);
                     }
                     product.Dlls = methods;
                 }
+                catch (FileNotFoundException ex)
+                {
+                    Utility.LoggerFactory.GetLogger().LogError(
+                        string.Format("Product {0} has no .{0}.vi file in {1}. It is listed without file entries.", productId, folder),
+                        ex);
+                }
                 catch (Exception ex)
                 {
-                    Utility.LoggerFactory.GetLogger().LogError("The .vi file was not found for one of the products in " + folder + " directory", ex);
+                    // The file may well exist here, e.g. when it is locked or access is denied.
+                    Utility.LoggerFactory.GetLogger().LogError(
+                        string.Format("Cannot read the .{0}.vi file in {1}. Product {0} is listed without file entries.", productId, folder),
+                        ex);
                 }
 
                 // The product is listed whether or not its ".vi" file could be read.
                 products.Add(product);
             }
             return products;
+        }
+
+        /// <summary>
+        /// Turns one line of a ".vi" file into the text shown for it. The parts between '%' signs
+        /// are joined with " - ", so "a.dll%Init" is shown as "a.dll - Init". Empty parts are left
+        /// out, so "a.dll%" is shown as "a.dll" without a dangling dash.
+        /// </summary>
+        /// <param name="line">Line of a ".vi" file.</param>
+        /// <returns>Text for display.</returns>
+        private static string GetDisplayText(string line)
+        {
+            var parts = line.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" - ", parts);
         }
 
         /// <summary>
@@ -98,7 +119,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Utility.LoggerFactory.GetLogger().LogError("Cannot delete " + finalRoot + " folder ", ex);
+                    // The process id is part of the folder name, so the folder comes from an earlier
+                    // process that had the same id.
+                    Utility.LoggerFactory.GetLogger().LogError(
+                        "Cannot delete " + finalRoot + ", left by an earlier process with the same id. Old files may stay in the store.",
+                        ex);
                 }
             }
 
@@ -112,7 +137,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Utility.LoggerFactory.GetLogger().LogError(nameof(DirectoryFileStore), "Cannot move " + tempRoot + " to " + finalRoot, ex);
+                    Utility.LoggerFactory.GetLogger().LogError(
+                        nameof(DirectoryFileStore),
+                        "Cannot move " + tempRoot + " to " + finalRoot + ". This process starts without the files waiting in the temporary folder.",
+                        ex);
 
                     if (Directory.Exists(finalRoot))
                     {
@@ -122,7 +150,9 @@
                         }
                         catch (Exception e)
                         {
-                            Utility.LoggerFactory.GetLogger().LogError("Cannot delete " + finalRoot + " folder ", e);
+                            Utility.LoggerFactory.GetLogger().LogError(
+                                "Cannot delete " + finalRoot + " after the failed move. The store uses it with whatever files are left in it.",
+                                e);
                         }
                     }
 
